Creating an empty file and writing text to a file each carry their own copy of the code that prepares the containing folder. Have that rule stated once, so the two operations cannot drift apart. Callers should see no change in behaviour.

Create, when asked for File or SingleFile, takes the directory part of the path, checks that it is neither null nor empty, and creates that directory before touching the file. WriteFile opens with the same statements, differing only in indentation. The rule is small but has a subtle part, the empty check, and anyone adjusting it in one method has to remember the other.

I want a private helper, CreateParentFolder, that holds the rule, with both methods calling it first. Another option is to have WriteFile call Create with FsoMethod.File, since that already prepares the folder. But that would also create an empty file before the StreamWriter opens it, an extra file operation that WriteFile does not perform today. A helper limited to the folder avoids that side effect. It stays private because callers already get the folder made for them and need no new entry point.

The empty check has to survive the move. For a bare name such as "note.txt", Path.GetDirectoryName gives an empty string; today both methods skip Directory.CreateDirectory, and the helper skips it too, whereas passing the empty string on would throw. For "out/sub/note.txt" the directory part is "out" and "sub" joined by the platform separator, and both levels are created if missing, before and after. A root path gives null and is skipped in the same way. Directory.CreateDirectory accepts a folder that already exists, so repeated writes remain fine.

The public signatures stay as they are, and the template code that writes copied templates through WriteFile needs no adjustment. Callers that create folders with FsoMethod.Folder never enter the file branch of Create. A test should pin down, for Create with FsoMethod.File and for WriteFile alike, that a nested missing folder appears along with the file, and that a name without any folder still works. For Create it should also check that an existing file keeps its content.

@@ -27,6 +27,18 @@
             return method == FsoMethod.Folder || method == FsoMethod.Master;
         }
 
+        /// <summary>
+        /// 创建文件所在的文件夹 (含上级); 路径不含文件夹时什么也不做
+        /// </summary>
+        private static void CreateParentFolder(string path)
+        {
+            string dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+        }
+
         public static bool IsExist(string path, FsoMethod method)
         {
             return IsFolderMethod(method) ? Directory.Exists(path) : File.Exists(path);
@@ -39,11 +51,7 @@
         {
             if (method == FsoMethod.File || method == FsoMethod.SingleFile)
             {
-                string dir = Path.GetDirectoryName(path);
-                if (!string.IsNullOrEmpty(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
+                CreateParentFolder(path);
                 if (!File.Exists(path))
                 {
                     File.Create(path).Close();
@@ -104,11 +112,7 @@
         /// </summary>
         public static void WriteFile(string path, string content, bool append)
         {
-            string dir = Path.GetDirectoryName(path);
-            if (!string.IsNullOrEmpty(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
+            CreateParentFolder(path);
             using (StreamWriter writer = new StreamWriter(path, append, new UTF8Encoding(false)))
             {
                 writer.Write(content);
